If the loop status table or the stage data has no entry for the current loop and stage, computing the run score rate throws a bare index error. When that happens in Start or during a stage change, the run silently stalls. I want a missing entry reported clearly, naming the loop, the stage within the loop and the absolute stage, and I want the run to continue without run score instead of freezing.

The run score rate is computed with the same expression in two places, in Start and in StageChangeCoroutine. It multiplies PDataMSc.ExShuukaiStatusData.param[ShuukaiNum].RunScoreBai[LoopStageNo] by StageCtlSc.StageDatas[LoopStageNo].RunScore, and nothing checks that those rows exist. ShuukaiNum is capped at 3 and LoopStageNo is a remainder of StageDatas.Length, so the StageDatas index is always safe. The loop table and its per-stage multipliers are separate data, though. Nothing ties their size to that cap or to the number of stages.

If a row is missing, the index error is thrown in the middle of a sequence that has to finish. In Start it aborts before SetHp, the BGM, SetStatus(BEFORE_RUN) and the fade overlay run. The stage controller waits for BEFORE_RUN, so the game probably never starts. In the stage-change coroutine the throw happens after NotWhiteStart but before SetStatus(RUN) and StartWave. Status then stays STAGE_CHANGE for good: the background keeps scrolling, no wave starts, and hits and score are ignored. Unity only logs a generic index exception, which says nothing about which loop or stage has the gap.

I am moving the expression into one private helper that both places call. The helper wraps the lookup, catches IndexOutOfRangeException and ArgumentOutOfRangeException, logs one Debug.LogError, and returns 0. It catches both because I have not confirmed whether the table rows and the multipliers are arrays or lists. Each catch names ShuukaiNum, LoopStageNo and StageNo along with the original message, in the same style as the file's existing Japanese error log. Returning 0 fits what is already there: IncrementScore already skips adding when PointsPerSecond is 0, so the run continues with no time-based score. Boss scores do not, since GetBossScore indexes the same loop table row and a missing row breaks them too.

I considered throwing a more descriptive exception instead. That would give a better message but keep the same freeze, because the throw still cuts Start or the coroutine short. I also considered explicit bounds checks. They would need the collection types of param and RunScoreBai, which I am not sure of. The Start comment that says both tables must have a row becomes false and has to be reworded. The coroutine's comment about which indices LoopStageNo covers stays accurate.

As an example, suppose the loop table only has rows 0 to 2 and StageNo reaches 27 with 9 stage datas. That gives ShuukaiNum 3 and LoopStageNo 0. Today, param[3] throws and the stage change hangs in STAGE_CHANGE. With the change, the error log names ShuukaiNum=3, LoopStageNo=0 and StageNo=27, PointsPerSecond becomes 0, and the coroutine reaches RUN and StartWave. For a normal case such as loop 0, stage 2, the helper returns exactly the product it returns today. A test should shrink the loop table, advance to the missing loop, and check two things: Status reaches RUN, and NowPoints does not grow from run score.

@@ -186,9 +186,9 @@
             // ViewHeartObj decides at each stage change whether to show it again.
             HeartObj.SetActive(false);
 
-            // The loop's multiplier for this stage index times the stage's base run score; both
-            // tables must have a row for ShuukaiNum and LoopStageNo.
-            PointsPerSecond = PDataMSc.ExShuukaiStatusData.param[ShuukaiNum].RunScoreBai[LoopStageNo] * StageCtlSc.StageDatas[LoopStageNo].RunScore;
+            // The loop's multiplier for this stage index times the stage's base run score; a
+            // missing row is logged and leaves the run without run score.
+            PointsPerSecond = GetRunPointsPerSecond();
             SetHp(PlayerData.HpCt);
             SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_MAIN);
 
@@ -387,12 +387,39 @@
             NotWhiteStart(0.5f);
             // Recomputed for the new loop and stage; LoopStageNo indexes both RunScoreBai and
             // StageDatas.
-            PointsPerSecond = PDataMSc.ExShuukaiStatusData.param[ShuukaiNum].RunScoreBai[LoopStageNo] * StageCtlSc.StageDatas[LoopStageNo].RunScore;
+            PointsPerSecond = GetRunPointsPerSecond();
 
             SetStatus(EN_GAME_STATUS.RUN);
             StageCtlSc.StartWave(3.0f, ShuukaiNum, LoopStageNo);                      // スタートの３秒後にアクションスタート
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Run score per second for the current loop and stage. A missing row in the loop table
+        /// or its multipliers is logged with the loop and stage, and 0 is returned so the run
+        /// goes on without run score instead of stopping in the middle of Start or a stage change.
+        /// </summary>
+        private ulong GetRunPointsPerSecond()
+        {
+            try
+            {
+                return PDataMSc.ExShuukaiStatusData.param[ShuukaiNum].RunScoreBai[LoopStageNo] * StageCtlSc.StageDatas[LoopStageNo].RunScore;
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                LogRunScoreDataError(e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                LogRunScoreDataError(e);
+            }
+            return 0;
+        }
+
+        private void LogRunScoreDataError(System.Exception e)
+        {
+            Debug.LogError(string.Format("走行スコアのデータがありません ShuukaiNum={0} LoopStageNo={1} StageNo={2} ({3})", ShuukaiNum, LoopStageNo, StageNo, e.Message));
         }
 
         private void ViewHeartObj()
